A download that loses its connection partway is given up at once, and everything already received is wasted. If the response simply ends early, the shortened file even counts as complete. On an unsteady line a large file may never arrive. A broken transfer should be tried again a few times with a short pause, continuing from the bytes already on disk when the server allows it and the file there has not changed. A response shorter than announced must never pass as success. HTTP error answers and local file errors should still fail immediately, and cancelling must also work while waiting, even if no file exists yet.

DownloadFile makes exactly one request. Everything from GetResponse to the last Read sits in one try, and the catch beneath it sets failed for any exception at all. A connection reset after most of the file has arrived is therefore treated the same way as a missing file on the server. According to the comment there, zCheckEnd then closes the form without a result, so the user has to start over and the next run begins at byte zero because the file is opened with FileMode.Create.

There is a quieter problem in the read loop. It stops when Read returns 0 and takes that as the end of the response. The announced length is in fileSize, but it is only used to decide whether the bar is driven and to set its Maximum, and is never compared with sum. If the stream ends early without throwing, the method returns normally with failed still false, and a truncated file is handed on as a finished one.

Take a file of 5,242,880 bytes whose connection breaks after 3,145,728. Today, if Read throws, failed becomes true and those 3,145,728 bytes are useless. If Read returns 0 instead, the loop ends with sum at 3,145,728, the bar stands at sixty percent, and no error is recorded.

With the new behaviour both variants end the attempt with a WebException. After a pause the next request asks for the range starting at 3,145,728. If the server answers 206, its ContentLength is 2,097,152, and adding sum brings fileSize back to 5,242,880. The bar keeps the same Maximum, the file is opened in Append mode, and the attempt succeeds only once sum reaches 5,242,880.

The simplest alternative is to wrap the whole method in a loop and download from scratch each time. That helps small files, but on a line that drops every few minutes a big file would never finish, which is exactly the case that matters. The bytes are already on disk and sum already counts them, so continuing costs little more than a Range header.

Continuing is only safe if the remote file is still the same one, since otherwise the result would be two halves of different versions. So I remember the Last-Modified value of the response that started the file and send it back as If-Range. A server that sees a different date answers with the whole file and status 200. In that case sum goes back to 0, the new date is kept and FileMode.Create truncates the old part. A server that ignores ranges gives the same 200 and takes the same route. If no Last-Modified was sent, I do not ask for a range at all and simply start over.

Not every error deserves another try. A 404 will still be a 404 two seconds later, so a WebException whose Status is ProtocolError goes straight to the outer catch, as every error does now. That includes 503. One could argue for retrying server errors as well, but I want this to cover broken connections only, and an answer with an error status is not one of those.

Local file errors need more care, because a network stream and a FileStream can both throw IOException. A full disk must not lead to further requests. I therefore give reading its own small method, which turns an IOException from the response into a WebException with ReceiveFailure. An IOException from ss.Write or from opening the file keeps its type, is not caught by the inner handler, and sets failed immediately. The same goes for an exception out of Invoke when the form has gone away.

The order of sum += length and ss.Write can stay as it is. If the write throws, there is no further attempt, so a count slightly ahead of the file does no harm. On a read failure all earlier chunks have been written, and the using block closes and flushes the file before the next attempt opens it. So the offset I ask for matches the length on disk.

An unknown length stays a special case. ContentLength is then -1, pb is set to null for that attempt, and fileSize is left at -1. Since sum is never below that, the early-end comparison cannot fire, and a Read of 0 still means done, as it does today. A break that throws is still retried. What remains undetected is a silent early end without an announced length; nothing in the response lets me recognise it.

I settle on five requests in all with two seconds between them, so the pauses add at most eight seconds, plus whatever time the requests themselves take. The visible cost is that an unreachable server no longer fails on the first refusal. I prefer a fixed total to a counter that resets whenever data arrives, because against a server without range support such a counter could restart the same file forever. I leave the request timeouts at the library defaults, so a connection that stalls without closing is still only noticed when the read timeout expires.

Cancelling needs attention in two spots. The flag is currently checked once per chunk, and during a pause there are no chunks, so the pause is split into slices of 100 milliseconds that each check cancelled, and the attempt loop checks it before a new request. The second spot is the cancelled branch of zCheckEnd, which calls DeletePath unconditionally. If the first request never connected, there is probably no file at that path, and asking for the attributes of a missing path throws, before Close is reached. That can already happen in principle, but a pause makes it an ordinary case, so the deletion has to depend on the path existing.

DownloadFile is public, so its signature and its way of reporting through failed stay the same. The per-request work moves into a private method, which receives the count and the date by reference so they survive from one attempt to the next. A reference parameter cannot be captured by a lambda, but the loop already copies sum into count before the Invoke, so the progress update is fine as written.

A test would want a small local HTTP server. The main case closes the connection after a known number of bytes, then checks that the second request carries the right Range and that the file matches byte for byte. Beyond that I would pin down a 200 answer to a range request, which must give the new content with no leftover from the old; a body that is always short, which must end in failure after five requests; a 404, which must cause exactly one request; and a cancel during the first pause with no file present, which must close the form.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -82,6 +83,16 @@
     /// </summary>
     private bool failed = false;
 
+    /// <summary>
+    /// 最多请求次数
+    /// </summary>
+    private const int MaxAttempts = 5;
+
+    /// <summary>
+    /// 重试前的等待时间(毫秒)
+    /// </summary>
+    private const int RetryDelay = 2000;
+
     private IContainer components = null;
 
     public DownloadForm()
@@ -110,7 +121,8 @@
     private void zCancelBtn_Click(object sender, EventArgs e)
     {
         // While a download runs, this only raises the flag: DownloadFile sees it between chunks
-        // and returns, then zCheckEnd deletes the cached path and closes the form.
+        // or during a retry pause and returns, then zCheckEnd deletes the cached path, if there
+        // is one, and closes the form.
         if (downloading)
         {
             // 取消下载
@@ -211,33 +223,49 @@
     }
 
     /// <summary>
-    /// Downloads the requested resource as a file in the local file system.
-    /// </summary>
-    public void DownloadFile(string url, string path, ProgressBar pb)
-    {
-        try
-        {
-            using (var webRespons = (HttpWebResponse) WebRequest.Create(url).GetResponse())
+    /// Runs one request and writes its body to path. It continues after the first sum bytes when
+    /// the server agrees, and starts the file again otherwise.
+    /// </summary>
+    private void zReceive(string url, string path, ProgressBar pb, ref long sum, ref string modified)
+    {
+        var request = (HttpWebRequest) WebRequest.Create(url);
+        // If-Range makes the server send the whole file when it has changed since the first part.
+        if (sum > 0 && modified != null)
+        {
+            request.AddRange(sum);
+            request.Headers[HttpRequestHeader.IfRange] = modified;
+        }
+        using (var webRespons = (HttpWebResponse) request.GetResponse())
+        {
+            var resumed = webRespons.StatusCode == HttpStatusCode.PartialContent;
+            if (!resumed)
+            {
+                sum = 0;
+                modified = webRespons.Headers[HttpResponseHeader.LastModified];
+            }
             using (var sr = webRespons.GetResponseStream())
-            using (Stream ss = new FileStream(path, FileMode.Create))
+            using (Stream ss = new FileStream(path, resumed ? FileMode.Append : FileMode.Create))
             {
-                // ContentLength is -1 when the server sends no length; the bar is then dropped so
-                // no Maximum or Value is ever set.
+                // ContentLength is -1 when the server sends no length; the bar is then left alone.
+                // After a resume it covers only the rest, so the bytes on disk are added.
                 double fileSize = webRespons.ContentLength;
                 if (fileSize < 0)
                 {
                     pb = null;
                 }
+                else
+                {
+                    fileSize += sum;
+                }
                 if (pb != null)
                 {
                     // 进度条最大值
                     Invoke(new Action(() => { pb.Maximum = (int) fileSize; }));
                 }
 
-                long sum = 0; // 记录的进度
                 // Reads in 2 KB chunks; a Read returning 0 marks the end of the response.
                 var data = new byte[1024 * 2];
-                var length = sr.Read(data, 0, data.Length);
+                var length = zReadChunk(sr, data);
                 while (length > 0)
                 {
                     // Cancellation is checked once per chunk; returning here leaves a partial
@@ -260,13 +288,68 @@
                             pb.Value = (int) count; 
                         }));
                     }
-                    length = sr.Read(data, 0, data.Length);
+                    length = zReadChunk(sr, data);
+                }
+                // An unknown length leaves fileSize at -1, which sum never falls below.
+                if (sum < fileSize)
+                {
+                    throw new WebException("The response ended early.", WebExceptionStatus.ConnectionClosed);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one chunk. A broken connection surfaces as WebException, which keeps it apart from an
+    /// IOException raised by the local file.
+    /// </summary>
+    private static int zReadChunk(Stream source, byte[] data)
+    {
+        try
+        {
+            return source.Read(data, 0, data.Length);
+        }
+        catch (IOException ex)
+        {
+            throw new WebException(ex.Message, ex, WebExceptionStatus.ReceiveFailure, null);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the requested resource as a file in the local file system. A transfer that breaks
+    /// off is tried again, for at most MaxAttempts requests in all.
+    /// </summary>
+    public void DownloadFile(string url, string path, ProgressBar pb)
+    {
+        long sum = 0; // 记录的进度
+        string modified = null;
+        try
+        {
+            for (var attempt = 1; !cancelled; attempt++)
+            {
+                try
+                {
+                    zReceive(url, path, pb, ref sum, ref modified);
+                    return;
+                }
+                catch (WebException ex)
+                {
+                    // ProtocolError means the server did answer, so asking again is pointless.
+                    if (attempt >= MaxAttempts || ex.Status == WebExceptionStatus.ProtocolError)
+                    {
+                        throw;
+                    }
+                }
+                // Waits in short slices so that a cancel does not have to sit out the pause.
+                for (var waited = 0; waited < RetryDelay && !cancelled; waited += 100)
+                {
+                    Thread.Sleep(100);
+                }
+            }
+        }
         catch
         {
-            // Any exception, whether from the request, the file or Invoke, only sets failed;
+            // Any exception not retried above, from the request, the file or Invoke, sets failed;
             // zCheckEnd then closes the form without a result.
             failed = true;
         }
@@ -414,7 +497,12 @@
         if (cancelled)
         {
             // 删除缓存文件
-            DeletePath(OverlayState.GetDataFolder() + OverlayState.GetMessage());
+            // A cancel during a retry pause can come before any file has been created.
+            var cachePath = OverlayState.GetDataFolder() + OverlayState.GetMessage();
+            if (File.Exists(cachePath) || Directory.Exists(cachePath))
+            {
+                DeletePath(cachePath);
+            }
             // Closing here leaves DialogResult unset, while the success branch sets OK, so a modal
             // caller can tell completion from cancel or failure.
             Close();
